Creating a group or moving the contact on this page depends entirely on the profile raising GroupsChanged afterwards. If that never happens, because the request fails or the connection drops, the progress bar spins forever. The user gets no feedback, and the page keeps listening for a change that will not come. Tapping the move button again while a move is pending starts a second request and subscribes a second time, so the page can go back twice. Cancelling the popup leaves a create quietly pending. Pending requests should time out with a message, and repeated moves should be ignored.

Both requests on this page follow the same pattern. The page subscribes a handler to the static ProfileBase.GroupsChanged event, calls into the profile (AddGroup or MoveToGroup), and turns on an indeterminate progress bar. The handler checks that the sender is profileBase, unsubscribes itself and does the follow-up work through Dispatcher.BeginInvoke. For a create, that work refreshes the picker and closes the popup. For a move, it goes back. Apart from leaving by back, which detaches a pending move's handler, completion is the only thing that ever ends a request. No path ends it on failure, and nothing measures how long it has been pending.

Several consequences follow. If the profile never raises GroupsChanged for a request, performanceProgressBar1 or performanceProgressBar2 stays indeterminate indefinitely. For a create this is worse than a spinner: the OK handler refuses further clicks whenever performanceProgressBar1.IsIndeterminate is true. One lost create therefore blocks every later attempt on that page instance, even after the user cancels and reopens the popup.

The move button has no such guard at all. ApplicationBarIconButton_Click sets the bar, does GroupsChanged += Profile_MovedToGroup and calls MoveToGroup each time it is tapped. Take two quick taps while the first request is in flight. The delegate is then in the invocation list twice. The first GroupsChanged from profileBase runs both copies: both pass the sender check, each removes one copy of itself, and each queues a GoBack. That is two back navigations for one move, which probably pops a page the user never meant to leave. Today a single move is fine, but a double tap is a real hazard.

Cancelling the create popup has a similar gap. CreateGroupControl_CancelHandler only closes the popup and shows the application bar. A pending create keeps its subscription and its spinning bar. OnNavigatingFrom closes the popup the same way when the popup is open, so the pending create survives there too. If the create then finishes, the queued lambda reopens nothing, but it still rewrites the picker's selection behind the user's back.

What I want is one notion of a pending request with a deadline. Each request gets a DispatcherTimer with a shared interval, RequestTimeout, set to 30 seconds. The timer is started together with the subscription. If it ticks first, the request is abandoned and the user is told with a MessageBox. Abandoning means stopping the timer, unsubscribing the handler and clearing the progress bar. I put that into two small methods, AbandonCreateGroup and AbandonMove, because each is needed from more than one place. AbandonCreateGroup serves the timeout, the cancel button and the navigating-away path. AbandonMove serves the timeout and leaving by back.

I use DispatcherTimer rather than a thread timer on purpose. Its Tick runs on the UI thread, so the tick handler can touch the progress bars and show a MessageBox directly, like the code already inside BeginInvoke. It needs a new using for System.Windows.Threading. The timers are per page instance, created in the constructor with their Tick handlers attached once. Only Start and Stop are called afterwards, so repeated requests never stack up handlers on the timer.

I considered an explicit "pending" flag per request, but the page already treats performanceProgressBar1.IsIndeterminate as exactly that flag in the OK handler. Reusing the progress bars keeps one source of truth. The bar is on exactly while a request is pending. The abandon methods clear it, and completion clears it. The move click gains the same guard the OK handler has: while performanceProgressBar2.IsIndeterminate is true, the tap returns at once. That removes the double subscription without hiding the application bar or changing how the page looks.

The completion lambdas need care, because GroupsChanged is raised on whatever thread the profile uses. The handler may already have passed its sender check, or queued its BeginInvoke, when the timer ticks or the user cancels. So each lambda now starts by checking its progress bar. If the bar is no longer indeterminate, the request was abandoned in the meantime and the lambda returns without touching the page. Otherwise it stops its timer and carries on as before. The check and the Stop both run on the dispatcher, so they cannot interleave with the Tick handler or the abandon methods. This also closes a small existing hole. A move whose BeginInvoke was queued just before the user pressed back no longer calls GoBack after the page is gone, because OnNavigatedFrom now calls AbandonMove, which clears the bar.

Starting the timers is placed next to the subscriptions, before the call into the profile. If AddGroup or MoveToGroup raises GroupsChanged synchronously, the lambda is only queued. It runs after the click handler has returned, by which point the bar is indeterminate and the timer is running, so it stops the timer normally. For the create, the bar is still set after AddGroup as today. That is fine for the same reason.

Example one: the profile never reports a change after MoveToGroup. Today performanceProgressBar2 spins for as long as the page is open, and Profile_MovedToGroup stays subscribed to the static event. With the new code, after 30 seconds MoveTimer_Tick calls AbandonMove. The subscription is gone, the bar stops, and a message says the contact could not be moved. The user stays on the page and can tap again. Create behaves the same way, except the popup stays open so the name can be retried. Previously the stuck bar would have made every later OK a no-op.

Example two: the user taps the move button twice and the profile then raises GroupsChanged once. Today two copies of Profile_MovedToGroup run, and two GoBack calls are queued. With the guard, the second tap returns early because performanceProgressBar2 is already indeterminate. There is one subscription, one lambda and one GoBack.

A few edges remain. A create that times out but succeeds later on the server leaves the group out of the picker until the page is entered afresh. I accept that rather than have a stale completion rearrange the popup after the user has been told it failed. If the user cancels a create and immediately starts another, a lambda queued by the first could in principle run while the second is pending and be taken as its completion. The window is one dispatcher turn, and the outcome, a refreshed list, is harmless. Navigating forward, for instance into the picker's full-mode page, does not abandon a move. The request is still alive, just as the subscription already survives such navigation today. Comments that the change makes false are updated: the header, the one in OnNavigatingFrom and the one in OnNavigatedFrom.

A test should pin down several things. First, that a second move tap while one is pending leads to exactly one GoBack. Second, that after the timeout the handler is no longer subscribed and the bar is off. Third, that a GroupsChanged arriving after the timeout or after cancel leaves the page untouched. Fourth, that a completion within the timeout still refreshes and selects the new group or goes back exactly as before, with the timer stopped so no message appears later.

@@ -3,7 +3,9 @@
  * create a new group in a popup. Requests go to the contact's profile. Completion is detected
  * through the static ProfileBase.GroupsChanged event, whose handlers check the sender and
  * unsubscribe themselves before updating the UI on the dispatcher. While the popup is open the
- * application bar is hidden, and leaving the page closes the popup instead.
+ * application bar is hidden, and leaving the page closes the popup instead. A create or move
+ * that gets no GroupsChanged within a fixed time is abandoned and reported to the user, and a
+ * second move cannot be started while one is pending.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using TELDERIA.Data;
 using TELDERIA.Server;
 using Microsoft.Phone.Controls;
@@ -28,9 +31,22 @@
 
     static ProfileBase profileBase;
 
+    // How long a create or move may wait for GroupsChanged before the page gives up on it.
+    static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+    DispatcherTimer createGroupTimer;
+
+    DispatcherTimer moveTimer;
+
     public MoveContactPage()
     {
       InitializeComponent();
+
+      createGroupTimer = new DispatcherTimer { Interval = RequestTimeout };
+      createGroupTimer.Tick += CreateGroupTimer_Tick;
+
+      moveTimer = new DispatcherTimer { Interval = RequestTimeout };
+      moveTimer.Tick += MoveTimer_Tick;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -84,6 +100,8 @@
       // The handler is subscribed before AddGroup, so a GroupsChanged raised during the call is
       // still caught.
       ProfileBase.GroupsChanged += Profile_CreateGroupCompleted;
+      // The timer abandons the create if this profile reports no change in time.
+      createGroupTimer.Start();
       profileBase.AddGroup(CreateGroupControl.NewName);
       performanceProgressBar1.IsIndeterminate = true;
 
@@ -100,6 +118,12 @@
 
       this.Dispatcher.BeginInvoke(() => 
       {
+        // A create that timed out or was cancelled meanwhile no longer drives the popup.
+        if (!performanceProgressBar1.IsIndeterminate)
+          return;
+
+        createGroupTimer.Stop();
+
         listPicker1.ItemsSource = null;
         listPicker1.ItemsSource = profileBase.Groups.Where(a => !a.IsVirtual).ToArray();
 
@@ -122,6 +146,9 @@
 
     private void CreateGroupControl_CancelHandler(object sender, EventArgs e)
     {
+      // Cancelling also gives up on a pending create, so a later OK is accepted again.
+      AbandonCreateGroup();
+
       CreateGroupPopup.IsOpen = false;
 
       ApplicationBar.IsVisible = true;
@@ -129,10 +156,11 @@
 
     protected override void OnNavigatingFrom(System.Windows.Navigation.NavigatingCancelEventArgs e)
     {
-      // Any navigation away while the popup is open only closes the popup and cancels the
-      // navigation.
+      // Any navigation away while the popup is open only closes the popup, abandons a pending
+      // create and cancels the navigation.
       if (CreateGroupPopup.IsOpen)
       {
+        AbandonCreateGroup();
         CreateGroupPopup.IsOpen = false;
         ApplicationBar.IsVisible = true;
         e.Cancel = true;
@@ -143,15 +171,21 @@
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
-      // Leaving by back removes this page, so a pending move must not navigate from it.
+      // Leaving by back removes this page, so a pending move is abandoned: it must not navigate
+      // from the page, and its timer must not report a failure elsewhere.
       if (e.NavigationMode == NavigationMode.Back)
-        ProfileBase.GroupsChanged -= Profile_MovedToGroup;
+        AbandonMove();
 
       base.OnNavigatedFrom(e);
     }
     
     private void ApplicationBarIconButton_Click(object sender, EventArgs e)
     {
+      // While a move is pending further taps are ignored; otherwise the handler would be
+      // subscribed twice and the page would go back twice.
+      if (performanceProgressBar2.IsIndeterminate)
+        return;
+
       var selectedGroup = (GroupBase)listPicker1.SelectedItem;
 
       // Choosing the contact's current group goes back without sending a move.
@@ -166,6 +200,8 @@
       performanceProgressBar2.IsIndeterminate = true;
       // Subscribing before MoveToGroup means a GroupsChanged raised during the call is not missed.
       ProfileBase.GroupsChanged += Profile_MovedToGroup;
+      // The timer abandons the move if this profile reports no change in time.
+      moveTimer.Start();
       profileBase.MoveToGroup(Contact, selectedGroup);
     }
     
@@ -179,11 +215,47 @@
 
       this.Dispatcher.BeginInvoke( () =>
       {
+        // A move that timed out or was abandoned meanwhile no longer drives the page.
+        if (!performanceProgressBar2.IsIndeterminate)
+          return;
+
+        moveTimer.Stop();
         performanceProgressBar2.IsIndeterminate = false;
         // The page goes back only after this profile reports a group change, that is, after the
         // move request has completed.
         NavigationService.GoBack();
       });
     }
+
+    // Gives up on a pending create: the timer stops, the completion handler is detached and the
+    // progress bar is cleared, so a late completion no longer touches the page.
+    void AbandonCreateGroup()
+    {
+      createGroupTimer.Stop();
+      ProfileBase.GroupsChanged -= Profile_CreateGroupCompleted;
+      performanceProgressBar1.IsIndeterminate = false;
+    }
+
+    // Gives up on a pending move in the same way; a late completion no longer goes back.
+    void AbandonMove()
+    {
+      moveTimer.Stop();
+      ProfileBase.GroupsChanged -= Profile_MovedToGroup;
+      performanceProgressBar2.IsIndeterminate = false;
+    }
+
+    void CreateGroupTimer_Tick(object sender, EventArgs e)
+    {
+      // The popup stays open so the user can try the same name again.
+      AbandonCreateGroup();
+      MessageBox.Show("The group could not be created in time. Please try again.");
+    }
+
+    void MoveTimer_Tick(object sender, EventArgs e)
+    {
+      // The page stays where it is so the user can try the move again.
+      AbandonMove();
+      MessageBox.Show("The contact could not be moved in time. Please try again.");
+    }
   }
 }
